The auto-complete candidates for the OPTION, IO and PATH sections are not stable. Walking the same returned list twice gives a fresh set of item objects each time, so an item picked on the first pass is not among the objects of the second, and anything set on it is lost. One request for candidates should give one fixed set of items, however often the result is walked. Texts, order and which keywords are offered must stay as they are. It is fine for keyword texts to be looked up when the list is requested.

All three candidate sources end the same way: a `Select` whose lambda does `new AutoCompleteItem { Text = ... }`, returned straight to the caller. `Select` is deferred, so what the caller receives is a recipe for items, not the items. Each enumeration runs the lambda again and allocates a new object for every keyword. The comment above the option return says so itself: items are not the same objects from one enumeration to the next. That is accurate, but it is a poor property for a candidate list, where one normally picks an element and later refers back to it.

The IO list shows it concretely. Its first entry is `IN_BB_ALIAS`. Suppose a consumer stores the sequence, calls `First()` and keeps the item, then calls `First()` again. Under the present lines the lambda runs twice, so there are two objects with the same `Text`, and `ReferenceEquals` on them is false. An index lookup for the kept item probably finds nothing either, unless `AutoCompleteItem` defines equality by value, which I still have to check. Once the items are built before the return, both calls read the same array slot and `ReferenceEquals` is true.

The option list has a second form of the problem. Its texts are gathered into a list once per call, so the expensive part is already fixed, yet the items made from those texts are not. If a consumer walks the result and sets something on each item, the next walk produces new items carrying only `Text`, and the earlier values are gone. With a fixed array the second walk meets the very objects that were changed. I don't know that the base class walks the sequence more than once; that needs checking, but the result should not depend on it.

The smallest remedy is to put `ToArray` on each of the three `Select` calls. It would work, but the rule that items are made exactly once per request would then live in three places, and the next section source could easily forget it. I prefer a small private method, `createItems`, which takes the texts and returns the finished items. The three sources then only decide which texts to offer and in what order. The IO and PATH lists still map ids to texts with a `Select`, but that sequence is consumed once, inside `createItems`, and never reaches a caller.

I don't want to go further and keep the items in fields across calls. Two separate requests would then share mutable objects, so a change made through one result would show up in the other. One fresh set per request, stable for the life of that result, is the right scope. An array also suits the purpose better than a list, since its length is settled and nobody can append to it through a cast.

The visible shift is one of timing. For IO and PATH, `QcText` now runs during the call instead of during enumeration, once per alias per request. If it ever throws, the exception surfaces from the request and not from the loop over the result. A caller who asks for the list and never walks it pays for building it, which is modest for fixed lists of keywords. A caller who walks it repeatedly pays less than before. Texts and order are untouched, because `ToArray` keeps the order of its source and the arrays of ids are the same.

The signatures of the three sources stay `IEnumerable<AutoCompleteItem>`, and the constructor is not involved, so the factory that returns a new `NY7AutoCompleteInfoProvider` for a target body compiles and behaves as it does now. Several comments do have to follow: the header calls the sequences lazily built, the option comment explains the deferral, and the PATH comment says `QcText` runs only on enumeration. All three would become false.

A test should request each of the three sections, enumerate the result twice and assert that the items match pairwise by reference, then set `Text` on one item and read it back on another pass. It should also pin the sequence of texts, so that order and content are held, and check that two separate requests give distinct objects, so nobody later turns this into sharing between calls.

@@ -2,7 +2,8 @@
  * Supplies auto-complete candidates for this target, chosen by section id. The OPTION section
  * lists option keywords that the given mask ROM body supports. The IO and PATH sections list fixed
  * sets of reserved-word aliases, and every other section gets none. Candidates are returned as
- * lazily built sequences of AutoCompleteItem, whose Text is the keyword's QC text. Only the option
+ * sequences of AutoCompleteItem, whose Text is the keyword's QC text. The items are built once per
+ * request, so enumerating one result again gives the same objects. Only the option
  * list depends on the target body; the IO and PATH lists are the same for every body.
  */
 using Quaneno.Core;
@@ -80,10 +81,17 @@
                     }
                 }
             }
-            // Select is deferred, so a new AutoCompleteItem is created for each text every time
-            // the result is enumerated, and items are not the same objects from one enumeration to
-            // the next.
-            return list.Select(text => { return new AutoCompleteItem { Text = text }; });
+            return createItems(list);
+        }
+        /// <summary>
+        /// Builds one item per text, in the order given. Every section's candidates are made here,
+        /// so that one result always holds the same items however often it is enumerated.
+        /// </summary>
+        private static IEnumerable<AutoCompleteItem> createItems(IEnumerable<string> texts)
+        {
+            // Select is deferred and would create new items on every enumeration; ToArray runs it
+            // once, here. Each call still makes its own items, so results do not share them.
+            return texts.Select(text => { return new AutoCompleteItem { Text = text }; }).ToArray();
         }
         /// <summary>
         /// Returns the IO-section aliases in the listed order, with no filtering by target body.
@@ -92,7 +100,7 @@
         {
             // An alias added here becomes a candidate for every body, and its position in the
             // array is its position in the result.
-            return new ReservedWordId[] {
+            return createItems(new ReservedWordId[] {
                 ReservedWordId.IN_BB_ALIAS,
                 ReservedWordId.IN_ANODE_ALIAS,
                 ReservedWordId.IN_MENU_ALIAS,
@@ -116,7 +124,7 @@
                 ReservedWordId.IN_CB_ALIAS,
                 ReservedWordId.IN_CR_ALIAS,
                 ReservedWordId.IN_KS_ALIAS,
-            }.Select(id => { return new AutoCompleteItem { Text = id.QcText() }; });
+            }.Select(id => id.QcText()));
         }
         /// <summary>
         /// Returns the PATH-section aliases, with no filtering by target body; they include output,
@@ -124,9 +132,9 @@
         /// </summary>
         private IEnumerable<AutoCompleteItem> collectPath()
         {
-            // As in collectIo, a new array is built on each call, and QcText runs only when the
-            // returned sequence is enumerated, once per alias per enumeration.
-            return new ReservedWordId[] {
+            // As in collectIo, the aliases and their items are built anew on each call, and QcText
+            // runs during the call, once per alias, not when the result is enumerated.
+            return createItems(new ReservedWordId[] {
                 ReservedWordId.OUTPUT_SWITCH_ALIAS,
                 ReservedWordId.OUTPUT_LED_ALIAS,
                 ReservedWordId.VOLTAGE_RANGE_ALIAS,
@@ -279,7 +287,7 @@
                 ReservedWordId.SE_PCM3_ALIAS,
                 ReservedWordId.TIMER_STOP_ALIAS,
                 ReservedWordId.GOSUB_RETURN_ALIAS,
-            }.Select(id => { return new AutoCompleteItem { Text = id.QcText() }; });
+            }.Select(id => id.QcText()));
         }
     }
 }
